Converting several options of one legal verification action gives every option its own separately translated copy of that action, even when the caller has already converted it. The options then do not point at the caller's object, and the action and its SalesOrg are translated again each time. Let callers supply the already converted parent action when converting an option, in both directions. Conversions that supply no action must keep giving what they give today.

Each direction here decides for itself where the parent comes from. Toward the business side the initializer sets LegalVerificationAction from entity.LegalVerificationAction.ToBusinessEntity(), and toward the data side retVal.LegalVerificationAction is filled by the matching ToDataEntity() call. A caller has no say in it. The comment above the business conversion states the consequence: two options that share one data-side action end up with separate business-side action objects.

Take two data options with Ids 11 and 12 that reference the same data action. Today, converting both yields two business options whose LegalVerificationAction references are different objects, and if the caller has converted the action as well, that is a third. A change made to the caller's action is then not seen through either option. With the parent supplied, both results hold exactly the object passed in, so a reference comparison between the two is true, and the nested action translation does not run for either of them.

I want an overload in each direction that takes the parent action as a second argument and assigns it untouched. The existing single-argument conversions then translate the parent as they do now and hand it over, so the list of copied fields stays in one place per direction. Remembering translated actions inside this static class would also make options share a parent, but it would need a rule for how long an action is remembered, and it would change what existing callers receive. A flag that merely skips the parent would leave the caller to attach it afterwards.

The null cases need care. A null option gives null from the new overloads too, whatever parent is passed. A null parent means the result has no action, even if the source option has one; I take the argument literally, because falling back to the nested translation would hide a caller's mistake. I also do not check that the supplied action is the one the option refers to. That stays with the caller, and the comment on the overload says so.

One ordering detail moves on the data side. The nested ToDataEntity() call currently runs after the option has been resolved from the container and its Id copied; it will now run before both. The resulting values do not depend on that order as far as these lines go, but the comment describing it would become false, so it has to be reworded. The parent parameter types follow the naming of the option interfaces, ILegalVerificationAction on each side, which is probably how the property is declared and is worth confirming at build time.

Tests should pin down that two options converted with the same supplied action return that very instance, in both directions, and that the option's own values such as DataType, Name and Description still arrive. They should cover a null option with a non-null parent, and a null parent with an option that has an action. A further case should confirm that the single-argument conversion still builds a separate action on each call.

@@ -2,7 +2,8 @@
  * Converts legal verification action options between data and business forms, copying identifier,
  * DataType, Name, Description, Required and DefaultValueParameter. The parent action is translated
  * through LegalVerificationActionTranslation, so each converted option holds a translated action,
- * which in turn holds a translated SalesOrg.
+ * which in turn holds a translated SalesOrg. The overloads that take a parent action attach that
+ * object as it is and translate only the option itself, so several options can hold the same action.
  */
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Client.BELDAVIK.Business.Entities;
@@ -20,10 +21,19 @@
             // an option without an action keeps a null reference; a new business action is built
             // per call, so two options sharing one data-side action get separate business-side
             // action objects.
+            return entity.ToBusinessEntity(entity.LegalVerificationAction.ToBusinessEntity());
+        }
+
+        // Attaches the given business action instead of translating the option's own one. The caller
+        // is responsible for passing the matching action; null gives an option without an action.
+        public static ILegalVerificationActionOption ToBusinessEntity(this Data.Contracts.Entities.ILegalVerificationActionOption entity, ILegalVerificationAction action)
+        {
+            if (entity == null)
+                return null;
             return new LegalVerificationActionOption
             {
                 EntityId = entity.EntityId.ToType<ILegalVerificationActionOption>(),
-                LegalVerificationAction = entity.LegalVerificationAction.ToBusinessEntity(),
+                LegalVerificationAction = action,
                 DataType = entity.DataType,
                 Name = entity.Name,
                 Description = entity.Description,
@@ -36,10 +46,18 @@
         {
             if (entity == null)
                 return null;
+            // The same nested translation runs toward the data side, before the option is resolved.
+            return entity.ToDataEntity(entity.LegalVerificationAction.ToDataEntity());
+        }
+
+        // Counterpart of the business-side overload: attaches the given data action as it is.
+        public static Data.Contracts.Entities.ILegalVerificationActionOption ToDataEntity(this ILegalVerificationActionOption entity, Data.Contracts.Entities.ILegalVerificationAction action)
+        {
+            if (entity == null)
+                return null;
             var retVal = Container.Current.Resolve<Data.Contracts.Entities.ILegalVerificationActionOption>();
             retVal.EntityId.Id = entity.EntityId.Id;
-            // The same nested translation runs toward the data side, after the Id has been copied.
-            retVal.LegalVerificationAction = entity.LegalVerificationAction.ToDataEntity();
+            retVal.LegalVerificationAction = action;
             retVal.DataType = entity.DataType;
             retVal.Name = entity.Name;
             retVal.Description = entity.Description;
